Asking for symptom predictions is meant to end in either predictions or the configured fallback values, yet an error while the problem description is being prepared still reaches the caller as an exception. A failure to obtain the answered clarifications should cost only the clarification lines: the prediction is still requested with the titles and the additional description. A failure to obtain the system-provided data, or to build the description from it, should give the configured fallback values. Both cases should be logged. Errors from the authorization step keep reaching the caller, and descriptions built without errors stay exactly as they are.

GetPredictionsOrFallback promises a PredictedFieldContentOrFallback, but the promise has a hole in it. The await on GetProblemDescription stands on its own, and the comment above it says outright that errors from the clarification or system-data providers reach the caller instead of producing fallback values. The header comment says the same from the other side: only failures of the last call, the one to the prediction data service, give the configured values. So the two lookups that merely prepare the request are less protected than the request itself.

That is the wrong way round for what is only a suggestion. Predictions pre-fill something for the user, and the fallback values exist so that work can go on without them. If a provider behind the description has a bad moment, the caller gets an exception from a method whose name says it returns a fallback. Every caller would then need its own catch, and would probably need to find the same fallback values by itself.

The two lookups are not equally important, though. The answered clarifications only feed the lines that the loop adds after the two titles. The titles and the additional description come from problemDescriptionData and need nothing from answeredClarifications. When the clarifications are gone, there is still a meaningful text to send, and throwing that away for the fixed fallback values would lose more than necessary.

The system-provided data is different. It is the argument of ticketData.GetProblemDescriptionData, so without it there are no titles and no description to put in the text. I could try passing null or some empty value there, but I would have to check how that method treats it, and guessing would risk a wrong description going out unnoticed. For that failure the configured fallback values are the honest result.

This gives two levels. A new private method, GetClarificationLines, does the lookup and the loop inside its own try and returns the finished lines as one string. On any exception it logs a warning and returns an empty string. GetProblemDescription appends that string where the loop stands today. Around the await on GetProblemDescription in the public method goes a second try, whose catch logs an error and returns _predictionFallbackValues.FallbackValues.

The simpler route would be one try over everything, from the description to the service call. It closes the hole, but it makes a clarification failure cost the whole prediction, and it reports a preparation problem with the message meant for the service call. Separate handling lets the log tell which stage failed: a warning for missing clarifications, an error for a description that cannot be built.

I leave the authorization step outside. It reads ticket.DiagnosisDeviceData before anything else is prepared, so a null ticket fails right there with a NullReferenceException. That is a mistake in the calling code, not a provider having trouble, and covering it with fallback values would hide it. Since that line stays ahead of the new try, the mistake surfaces as it does now.

Take a ticket whose titles are Noise and Engine, with a text answer 120 to a question labelled Km and the additional description Loud. Today, with both lookups working, the description is Noise, Engine and Km: 120 on three lines, then an empty line, then Loud. Under the new code it is the same text: each clarification line still ends with a line break from AppendLine, and the finished block is added with Append, which puts nothing extra after it.

Now let CombineConfigurationWithAnswers throw a TimeoutException for the same ticket. Today the exception leaves GetProblemDescription at its first await, no description exists, and the caller receives the TimeoutException. Under the new code the clarification string is empty, so the description is Noise and Engine on two lines, an empty line, then Loud, and the prediction request goes ahead with that. If GetSystemProvidedChoicesAndValues throws instead, today's caller again gets the exception, while the new code returns the configured fallback values.

The loop needs care at its edges. If the returned sequence is evaluated lazily, an error may come while iterating and not at the await, so the foreach has to sit inside the same try as the lookup. If it breaks after two of five items, I drop the two collected lines as well. A description with some answers silently missing is harder to explain from a log than one with none, and the warning then has one clear meaning.

While moving the loop I fold each pair of nested type checks into one condition, because nothing happens between the outer and the inner check. The rules themselves stay: a text answer needs an input configuration, a multiple choice answer uses SelectedAnswerLabel, and a yes/no question adds a line only when it is answered with yes. I keep three independent ifs in their present order, so I need no assumption about how the configuration types relate to each other. Keeping lookup and loop together also means the element type never has to be spelled out in a signature.

One small shift follows from the move. Today the loop runs only when problemDescriptionData is not null; afterwards the lines are composed first and discarded if there is no such data. The present code already does both lookups in that case, so the only extra work is walking the list. I keep the clarification lookup ahead of the system data lookup, as now, because I have no reason to change the order in which the providers are asked.

Several comments become false and have to move along. The header must describe the reduced description and the wider use of the fallback values, and the remark above the await must stop saying that provider errors reach the caller. The returns text of the public method names only its type, so it is a good place to state when fallback values come back and what happens when the clarifications are missing. The remark about both lookups should now explain why one failure is tolerated and the other is passed on.

Tests should pin down both levels with substitutes for the providers. A throwing clarification service should lead to a prediction request whose text is exactly the titles, the empty line and the additional description. A clarification sequence that throws midway should give the same text, with none of the earlier answers. A throwing system data provider should give the configured fallback values without the prediction data service being called. A case with one answer of each kind, plus a yes/no question answered with no, should show the text unchanged when all goes well, and a null ticket should still throw.

@@ -3,8 +3,10 @@
  * GetPredictionsOrFallback returns soft recovery defaults when that mode is active. Otherwise it
  * builds an authorization string from the ticket's diagnosis device and a text problem description
  * from the ticket, its answered clarifications and system-provided data. It sends both, with the
- * vehicle's ECU name, to the prediction data service. Only failures of that last call give the
- * configured fallback values.
+ * vehicle's ECU name, to the prediction data service. When the clarifications cannot be obtained,
+ * the description is built without them. When the description itself cannot be built, or when that
+ * last call fails, the configured fallback values are returned. Errors from the authorization step
+ * reach the caller.
  */
 using System;
 using System.Reflection;
@@ -58,7 +60,10 @@
         /// Gets predictions or fallback values.
         /// </summary>
         /// <param name="ticket">The ticket.</param>
-        /// <returns>Task&lt;PredictedFieldContentOrFallback&gt;.</returns>
+        /// <returns>
+        /// The predictions, or the configured fallback values when the problem description cannot be built
+        /// or the prediction data service fails. Missing clarifications alone do not lead to fallback values.
+        /// </returns>
         public async Task<PredictedFieldContentOrFallback> GetPredictionsOrFallback(ITicketData ticket)
         {
             // Both the active flag and the SoftRecoveryActiveSettings subtype are required; if the
@@ -75,10 +80,18 @@
             // per request.
             var authorization = GetPredictionServiceAuthorization(ticket.DiagnosisDeviceData);
 
-            // This is awaited outside the try, so errors from the clarification or system-data
-            // providers, like those from the authorization step, reach the caller instead of
-            // producing fallback values.
-            var problemDescriptionString = await GetProblemDescription(ticket);
+            // Only the authorization step above lets its errors reach the caller. Without a problem
+            // description there is nothing to predict from, so the service is not called then.
+            string problemDescriptionString;
+            try
+            {
+                problemDescriptionString = await GetProblemDescription(ticket);
+            }
+            catch (Exception e)
+            {
+                Logger.Error("Error while building the problem description for the symptom prediction! Using default fallback values.", e);
+                return _predictionFallbackValues.FallbackValues;
+            }
 
             // This is null when the ticket has no vehicle data, and it is passed on as is.
             var selectedComponentDiogenesName = ticket.VehicleData?.EcuDiogenesName;
@@ -109,8 +122,10 @@
             // then Loud.
             var template = new StringBuilder();
             // Both lookups run even when no problem description data is found, and in that case
-            // their results are discarded.
-            var answeredClarifications = await _answeredClarificationService.CombineConfigurationWithAnswers(ticketData);
+            // their results are discarded. The clarification lines are optional and simply empty
+            // after a failure. The system-provided data is required to read the titles and the
+            // description, so its errors are passed on.
+            var clarificationLines = await GetClarificationLines(ticketData);
 
             var systemProvidedData = await _systemProvidedDataProvider.GetSystemProvidedChoicesAndValues();
 
@@ -122,47 +137,66 @@
             {
                 template.AppendLine(problemDescriptionData.DefaultTitle);
                 template.AppendLine(problemDescriptionData.AdditionalTitle);
+
+                // Every clarification line already ends with a line break.
+                template.Append(clarificationLines);
+                template.AppendLine();
+                template.Append(problemDescriptionData.AdditionalDescription);
+            }
+
+            return template.ToString();
+        }
+
+        /// <summary>
+        /// Get one 'label: answer' line per qualifying clarification, or an empty string when the clarifications cannot be obtained.
+        /// </summary>
+        private async Task<string> GetClarificationLines(ITicketData ticketData)
+        {
+            var lines = new StringBuilder();
+
+            try
+            {
+                var answeredClarifications = await _answeredClarificationService.CombineConfigurationWithAnswers(ticketData);
 
                 // An item whose answer type does not match its configuration type, or that is
                 // unanswered, adds no line.
                 foreach (var item in answeredClarifications)
                 {
-                    if (item.AnswerConfiguration is Domain.Contexts.Configuration.Component.Clarification.AnswerConfigurations.AnswerConfigurationInput _)
+                    if (item.AnswerConfiguration is Domain.Contexts.Configuration.Component.Clarification.AnswerConfigurations.AnswerConfigurationInput
+                        && item.ClarificationAnswer is Domain.Contexts.TicketData.Clarification.ClarificationAnswer.ClarificationAnswerText textAnswer
+                        && textAnswer.IsAnswered)
                     {
-                        if (item.ClarificationAnswer is Domain.Contexts.TicketData.Clarification.ClarificationAnswer.ClarificationAnswerText clarificationAnswerText &&
-                            clarificationAnswerText.IsAnswered)
-                        {
-                            template.AppendLine($"{item.QuestionLabel}: {clarificationAnswerText.Answer}");
-                        }
+                        lines.AppendLine($"{item.QuestionLabel}: {textAnswer.Answer}");
                     }
 
                     // Multiple choice lines use the item's selected answer label, not the raw
                     // answer object.
-                    if (item.AnswerConfiguration is Domain.Contexts.Configuration.Component.Clarification.AnswerConfigurations.AnswerConfigurationMultipleChoice _)
+                    if (item.AnswerConfiguration is Domain.Contexts.Configuration.Component.Clarification.AnswerConfigurations.AnswerConfigurationMultipleChoice
+                        && item.ClarificationAnswer is Domain.Contexts.TicketData.Clarification.ClarificationAnswer.ClarificationAnswerMultipleChoice multipleChoiceAnswer
+                        && multipleChoiceAnswer.IsAnswered)
                     {
-                        if (item.ClarificationAnswer is Domain.Contexts.TicketData.Clarification.ClarificationAnswer.ClarificationAnswerMultipleChoice clarificationAnswerMultipleChoice 
-                            && clarificationAnswerMultipleChoice.IsAnswered)
-                        {
-                            template.AppendLine($"{item.QuestionLabel}: {item.SelectedAnswerLabel}");
-                        }
+                        lines.AppendLine($"{item.QuestionLabel}: {item.SelectedAnswerLabel}");
                     }
 
                     // Yes/no questions contribute only when answered with yes; a no answer is left
                     // out entirely.
-                    if (item.AnswerConfiguration is Domain.Contexts.Configuration.Component.Clarification.AnswerConfigurations.AnswerConfigurationYesNo _)
+                    if (item.AnswerConfiguration is Domain.Contexts.Configuration.Component.Clarification.AnswerConfigurations.AnswerConfigurationYesNo
+                        && item.ClarificationAnswer is Domain.Contexts.TicketData.Clarification.ClarificationAnswer.ClarificationAnswerYesNo yesNoAnswer
+                        && yesNoAnswer.IsAnswered && yesNoAnswer.Answer == true)
                     {
-                        if (item.ClarificationAnswer is Domain.Contexts.TicketData.Clarification.ClarificationAnswer.ClarificationAnswerYesNo clarificationAnswerYesNo 
-                            && clarificationAnswerYesNo.IsAnswered && clarificationAnswerYesNo.Answer == true)
-                        {
-                            template.AppendLine($"{item.QuestionLabel}: {item.SelectedAnswerLabel}");
-                        }
+                        lines.AppendLine($"{item.QuestionLabel}: {item.SelectedAnswerLabel}");
                     }
                 }
-                template.AppendLine();
-                template.Append(problemDescriptionData.AdditionalDescription);
-            }
-
-            return template.ToString();
+            }
+            catch (Exception e)
+            {
+                // Lines collected before the failure are dropped too, so the description holds
+                // either all qualifying answers or none.
+                Logger.Warn("Answered clarifications could not be obtained. The symptom prediction is requested without them.", e);
+                return string.Empty;
+            }
+
+            return lines.ToString();
         }
 
         /// <summary>
